When the folder selector opens on a root with large subfolders, the window freezes. Every folder's total size is worked out before the list can appear, and one folder whose size cannot be read can cut the list short. Please make the list show its rows straight away, with the folder sizes appearing as they become known and a neutral mark where a size cannot be read. Ticking must work while sizes are pending. Sizes from an earlier root must never turn up in a newly loaded list, and closing the control must not leave late updates arriving.

The cost sits in the loop that builds folder rows. For each folder it calls DirectoryWrap.GetDirectorySize, wraps the result in a FileSize and puts ToStringClever's text into the size cell, all before the loop can move on. A directory has no stored total, so that call probably walks the whole tree below the folder. The work runs on the thread that fills the list, which is the UI thread.

The size is also the only slow fact in the row. The name, the full path in Tag and LastWriteTime come from the DirectoryInfo itself and cost almost nothing. A user who wants to tick two folders therefore waits for a number that is only informative.

There is a second weakness in the same lines. Nothing around the size call in the row code handles a failure, so an exception from it leaves the loop before the row gets its size cell, and the folders after it are never reached. Whether GetDirectorySize throws on a denied subfolder or swallows the error still has to be checked, but the row code should not depend on the answer.

I want rows first and sizes later, so the row code creates the size cell with a pending text and queues the folder together with that cell. Once the fill is over, a BackgroundWorker goes through the queue, measures one folder at a time and reports each result. The System.ComponentModel import is already present in this file, and the worker delivers its progress on the UI thread through the synchronization context that WinForms installs.

I considered simply dropping the size for folders, which would also end the freeze, but it takes away something users get today. Starting one task per folder would finish sooner on some disks, but it makes many directory walks compete for the same drive and makes cancelling harder. One worker going in list order is enough and easy to reason about.

The division of work between threads matters. The worker only touches the DirectoryInfo and stores a byte count or an exception in the entry. Building the FileSize and calling ToStringClever happens in the progress handler, because that text may depend on the culture of the UI thread, and a pool thread may not share it. The list view cell is likewise written only there.

Reloading is the main hazard. If the control is pointed at a second root while the first is still being measured, results for the first must not be applied. Each fill therefore stops the current worker before it clears the items, and a new worker is created for the new rows. Cancelling alone is not sufficient, since a progress message may already be waiting in the queue, so the handler also compares its sender with the current worker and drops anything that does not match.

A cancelled worker cannot break off in the middle of a folder, because GetDirectorySize takes no cancellation signal. It finishes the folder it is on, reports a result that is ignored, then sees CancellationPending and ends. For a short while two workers may be reading the disk, which I accept. They share no list, because the worker gets an array copy of the queue.

Disposal needs the same treatment. The container check in Dispose knows nothing of a running worker, so a late result would write to a list view that is already gone. Stopping the worker when disposing is true clears the current reference, and the sender comparison then rejects every message still on its way.

Take a root with folders A, B and C, where A holds 2048 bytes, B is a very large tree and C is empty. Today the row for C cannot be built until B has been measured completely. With the new code all three rows are added with "..." as their size. A then gets the text ToStringClever gives for 2048, B follows when its walk ends, and C comes right after it.

Now suppose measuring B throws. At present the exception escapes the loop, so C never gets a row. In the new code the exception is kept in B's entry, the handler writes its stack trace to the application output and sets B's cell to "-", and the worker goes on to C. I choose a dash rather than a zero because a zero would be read as an empty folder.

The column width has to follow. ResizeColumnHeader fits the Size column to its content right after the fill, when the folder cells still hold only the pending text, so a later size could be cut off. The handler measures each arriving text, adds 12 pixels of padding and widens the column only when that exceeds the current width. A text measuring 50 pixels in a 40 pixel column sets it to 62, while the same text in a 70 pixel column changes nothing. Calling AutoResize for every result would make the control measure all rows again each time.

Ticking is unaffected by the late results. The fill flag is reset before the worker starts, so user checks count from the moment the rows show, and the progress handler changes only the text of a size cell and, when needed, the width of the Size column, never a Checked value. The worker starts after the finally block, so even a fill that stops partway gets sizes for the folder rows it managed to add.

A test should pin down that the rows exist with the pending text before any message is pumped, and that the sizes match the former text once the worker has finished. It should also initialize twice in quick succession and confirm that only the second root's rows receive sizes, and dispose the control during measuring without any exception. A folder that fails to measure should show the dash while the folders after it still get their sizes.

@@ -5,7 +5,9 @@
  * columns, clears and refills the list, then sizes the columns. While the list refills,
  * m_isInitial is true, so the check handler ignores the changes. Afterwards each user check or
  * uncheck updates the matching path list and raises ItemChecked. System entries, and files whose
- * extension is in HideExtensions, are not listed.
+ * extension is in HideExtensions, are not listed. Folder sizes are measured by a background
+ * worker after the rows are shown; each one replaces a pending text when it is known, and a
+ * later fill or the disposal of the control drops whatever is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,46 @@
         /// InitializeSelector.
         /// </summary>
         private bool m_isShowHide = true;
+        /// <summary>
+        /// Shown in the size cell of a folder until its size has been measured.
+        /// </summary>
+        private const string FolderSizePending = "...";
+        /// <summary>
+        /// Shown in the size cell of a folder whose size could not be read.
+        /// </summary>
+        private const string FolderSizeFailed = "-";
+        /// <summary>
+        /// Pixels added to the measured text so that it fits between the edges of a size cell.
+        /// </summary>
+        private const int SizeColumnPadding = 12;
+        /// <summary>
+        /// Folders listed by the current fill whose sizes still have to be handed to the worker.
+        /// </summary>
+        private List<FolderSizeEntry> m_sizeEntries = new List<FolderSizeEntry>();
+        /// <summary>
+        /// Worker measuring the folders now listed; results from any other worker are outdated
+        /// and ignored.
+        /// </summary>
+        private BackgroundWorker m_sizeWorker;
+
+        /// <summary>
+        /// One folder to measure. The worker sets Size or Error; only the UI thread touches the
+        /// size cell.
+        /// </summary>
+        private class FolderSizeEntry
+        {
+            public DirectoryInfo Directory;
+            public ListViewItem.ListViewSubItem SizeSubItem;
+            public long Size;
+            public Exception Error;
+
+            public FolderSizeEntry(DirectoryInfo directory, ListViewItem.ListViewSubItem sizeSubItem)
+            {
+                this.Directory = directory;
+                this.SizeSubItem = sizeSubItem;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListView m_listView;
 
@@ -260,7 +302,8 @@
         {
             // With no items, the widths stay at header size as set by InitializeListView;
             // otherwise the three data columns fit their longest text, and IsHide fits its header
-            // only if that column is present.
+            // only if that column is present. Folder sizes are still pending at this point, so
+            // the Size column is widened later if an arriving size needs more room.
             if (this.m_listView.Items.Count > 0)
             {
                 this.m_listView.Columns["Name"].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -381,6 +424,8 @@
                 // Set before clearing and refilling so that setting Checked on preselected items
                 // does not reach the selection logic in the handler.
                 this.m_isInitial = true;
+                // Sizes still being measured belong to the rows that are about to go.
+                StopFolderSizes();
                 this.m_listView.Items.Clear();
                 DirectoryInfo info = new DirectoryInfo(this.m_rootDirectory);
                 // Folders are read and added before files; DisplayContent.Directory or File limits
@@ -410,6 +455,105 @@
             {
                 // Reset even after a failure; otherwise every later user check would be ignored.
                 this.m_isInitial = false;
+            }
+            // Also runs after a partial fill, so the folder rows that were added get their sizes.
+            StartFolderSizes();
+        }
+
+        /// <summary>
+        /// 在后台开始计算列表中文件夹的大小。
+        /// </summary>
+        private void StartFolderSizes()
+        {
+            if (this.m_sizeEntries.Count > 0)
+            {
+                this.m_sizeWorker = new BackgroundWorker();
+                this.m_sizeWorker.WorkerReportsProgress = true;
+                this.m_sizeWorker.WorkerSupportsCancellation = true;
+                this.m_sizeWorker.DoWork += new DoWorkEventHandler(m_sizeWorker_DoWork);
+                this.m_sizeWorker.ProgressChanged += new ProgressChangedEventHandler(m_sizeWorker_ProgressChanged);
+                // The worker gets its own copy, so the next fill can reuse the list freely.
+                this.m_sizeWorker.RunWorkerAsync(this.m_sizeEntries.ToArray());
+                this.m_sizeEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 停止计算文件夹的大小，并丢弃尚未显示的结果。
+        /// </summary>
+        private void StopFolderSizes()
+        {
+            this.m_sizeEntries.Clear();
+            if (this.m_sizeWorker != null)
+            {
+                // The folder being measured cannot be interrupted; clearing the field makes the
+                // progress handler ignore its result.
+                this.m_sizeWorker.CancelAsync();
+                this.m_sizeWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程中逐个计算文件夹的大小。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_sizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it must not touch the list view or its items.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            foreach (FolderSizeEntry entry in (FolderSizeEntry[])e.Argument)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                try
+                {
+                    entry.Size = DirectoryWrap.GetDirectorySize(entry.Directory);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the UI thread to log; the remaining folders are still measured.
+                    entry.Error = ex;
+                }
+                worker.ReportProgress(0, entry);
+            }
+        }
+
+        /// <summary>
+        /// 显示一个文件夹的大小。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_sizeWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A result may already be queued when its worker is stopped, so outdated workers are
+            // filtered out here as well.
+            if (sender != this.m_sizeWorker)
+            {
+                return;
+            }
+            FolderSizeEntry entry = (FolderSizeEntry)e.UserState;
+            string sizeText = FolderSizeFailed;
+            if (entry.Error == null)
+            {
+                FileSize fileSize = new FileSize(entry.Size, FileSizeType.Byte);
+                sizeText = fileSize.ToStringClever();
+            }
+            else
+            {
+                Application.ActiveApplication.Output.Output(entry.Error.StackTrace, InfoType.Exception);
+            }
+            entry.SizeSubItem.Text = sizeText;
+
+            // Only ever widens the column, and only when the new text would be cut off.
+            ColumnHeader sizeColumn = this.m_listView.Columns["Size"];
+            int neededWidth = TextRenderer.MeasureText(sizeText, this.m_listView.Font).Width + SizeColumnPadding;
+            if (neededWidth > sizeColumn.Width)
+            {
+                sizeColumn.Width = neededWidth;
             }
         }
 
@@ -464,11 +608,10 @@
                     {
                         ListViewItem directoryItem = new ListViewItem(directory.Name, this.GroupDirectories);
                         directoryItem.Tag = directory.FullName;
-                        // The byte count from DirectoryWrap.GetDirectorySize is shown as the text
-                        // FileSize.ToStringClever produces for it.
-                        long size = DirectoryWrap.GetDirectorySize(directory);
-                        FileSize fileSize = new FileSize(size, FileSizeType.Byte);
-                        ListViewItem.ListViewSubItem sizeSubItem = new ListViewItem.ListViewSubItem(directoryItem, fileSize.ToStringClever());
+                        // Measuring a folder can take long, so the cell starts with a pending text
+                        // and the folder is queued for the background worker.
+                        ListViewItem.ListViewSubItem sizeSubItem = new ListViewItem.ListViewSubItem(directoryItem, FolderSizePending);
+                        this.m_sizeEntries.Add(new FolderSizeEntry(directory, sizeSubItem));
                         directoryItem.SubItems.Add(sizeSubItem);
                         DateTime lastWriteTime = directory.LastWriteTime;
                         ListViewItem.ListViewSubItem modifiedTimeSubItem = new ListViewItem.ListViewSubItem(directoryItem, lastWriteTime.ToString());
@@ -549,8 +692,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only when disposing is true, then the base
+            // The size worker is stopped first so that no late result reaches a disposed list
+            // view. The designer container is disposed only when disposing is true, then the base
             // control releases its own resources.
+            if (disposing)
+            {
+                StopFolderSizes();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
